The plant-hole removal cursor works out which tool it belongs to separately in its 2D and its 3D drawing, and the 3D drawing then tests twice whether that tool is there. Anyone changing how the cursor relates to its tool must keep these spots in step. Settle the question in one place and make the 3D path decide once. What is drawn, and where, must stay exactly as it is in every case.

Draw and Draw3D both contain the same step: they cast tool to ToolRemovePlantHole with as and keep the result in a local called choosePlantHoleTool. Draw3D then asks twice whether that local is null, first together with the CursorSolid test and again inside the argument list of base.Draw3D, where a conditional picks between CursorSolidPos and Vector3.zeroVector. Nothing is wrong in the result, but one fact about the cursor is spelled out in several spots, and the last of them is easy to miss at the end of a long call.

I give the class a private property, PlantHoleTool, that performs the cast and returns null when the tool is of another kind. Both drawing methods read it directly, so neither needs its own local. The one known creator is ToolRemovePlantHole itself, which passes this to the constructor, so null should be the rare case. I still keep it harmless, because the present code tolerates it and this work is not meant to alter behaviour.

Storing the cast result in a field at construction would also remove the repetition, but it would fix the answer at that moment, while today it is taken from tool on every draw. A property keeps that. The cost is a few more type checks per draw, which is negligible next to the drawing. It does assume that tool is not swapped halfway through a draw call, which is very probably so.

In Draw3D I start from a position of Vector3.zeroVector and enter a single block when the tool is present. Inside it the solid is drawn if there is one, and the position is then taken from CursorSolidPos. The two conditions must stay nested and not be merged into one: a tool without a solid still supplies the position. Take CursorSolid null and CursorSolidPos at (10, 20, 0). The present code skips DrawSolid3D and hands (10, 20, 0) to base.Draw3D, and the new code does the same. With a tool of another type both hand over Vector3.zeroVector and draw no solid.

Draw keeps its shape. If ViewMapPolys has an entry for the view map and its polygon is null, the lines are cleared and none are added; if there is no entry, Lines3DClear is not reached and the earlier lines stay. The comment above that condition describes this and remains true. I leave the ContainsKey test and the indexer alone, since a combined lookup would save little and has nothing to do with the repeated cast. The inner brace moves up to match the other blocks.

A test worth having would pin the 3D cases: solid and position both set, solid null with a non-zero position, and a tool of a different type. For 2D it should cover a missing entry against an entry holding null, because those two differ in whether old lines survive. No caller has to change, as the constructor and both overrides keep their signatures.

@@ -20,15 +20,18 @@
             CreateDefaultCursor3D();
         }
 
+        // The tool that owns this cursor, or null when it is not a ToolRemovePlantHole.
+        private ToolRemovePlantHole PlantHoleTool {
+            get { return tool as ToolRemovePlantHole; }
+        }
+
         public override void Draw(System.Drawing.Graphics graphics, IViewMapGeo viewMap, Vector3 point) {
-            ToolRemovePlantHole choosePlantHoleTool = tool as ToolRemovePlantHole;
             // The lines are rebuilt only when the tool has an entry for this view map; otherwise
             // the previous lines stay in lines3D.
-            if (choosePlantHoleTool != null && choosePlantHoleTool.ViewMapPolys.ContainsKey(viewMap)) {
+            if (PlantHoleTool != null && PlantHoleTool.ViewMapPolys.ContainsKey(viewMap)) {
                 Lines3DClear();
-                var poly = choosePlantHoleTool.ViewMapPolys[viewMap];
-                if (poly != null)
-                {
+                var poly = PlantHoleTool.ViewMapPolys[viewMap];
+                if (poly != null) {
                     lines3D.AddRange(poly.GetEdges());
                 }
             }
@@ -39,13 +42,16 @@
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point) {
             ClearCursor3D();
 
-            ToolRemovePlantHole choosePlantHoleTool = tool as ToolRemovePlantHole;
-            if (choosePlantHoleTool != null && choosePlantHoleTool.CursorSolid != null) {
-                DrawSolid3D(choosePlantHoleTool.CursorSolid, null);
-            }
             // Places the 3D cursor at the tool's CursorSolidPos rather than at point; without the
             // tool it uses the origin.
-            base.Draw3D(viewMap, (choosePlantHoleTool != null) ? choosePlantHoleTool.CursorSolidPos : Vector3.zeroVector);
+            Vector3 position = Vector3.zeroVector;
+            if (PlantHoleTool != null) {
+                if (PlantHoleTool.CursorSolid != null) {
+                    DrawSolid3D(PlantHoleTool.CursorSolid, null);
+                }
+                position = PlantHoleTool.CursorSolidPos;
+            }
+            base.Draw3D(viewMap, position);
         }
     }
 }
